Changing an input device's type in the dialog leaves the old type in the shared device list used for the conflict check, and gaps in the device numbers produce duplicate entries. The list should hold each device once, with its current values, so conflicts are judged correctly.

CheckForComPortConflict decides whether a device is already stored by comparing its number with the Count of InputDevices. When the number is lower, it fetches the stored entry, copies only COMPort into it and puts that entry back. The DeviceType chosen in the dialog never reaches the list. Say device 1 is stored with type A on port 3 and the user picks type B and port 4: the list ends up with type A on port 4. It should hold type B on port 4.

The Count comparison is also only right while the numbers run without gaps. With devices 0 and 2 stored, Count is 2, so checking device 2 evaluates 2 < 2, which is false, and a second entry numbered 2 is appended. In the other direction, a number below Count that is missing from the list makes Find return a default value, and that is what gets added. Asking whether an entry with this number exists answers the real question in both cases. Putting _myEditingDevice itself back is simpler than copying DeviceType next to COMPort, and it matches what the append branch already does. The settings form likewise takes the whole EditingInputDevice as its result.

Matching by number makes the constructor matter more. Add mode takes Count as the new number, so with 0 and 2 stored the new device would also be 2 and would now replace the existing one. The number therefore has to move on until it is unused, which gives 3 here. For a list of 0 and 1 it is still 2, so lists without gaps keep their numbering. The comments that explain both branches through Count need to change as well.

A test should pin down a type change on a stored device, editing device 2 in a list of 0 and 2 with the list staying at two entries, and adding to that same list. Whether gaps occur in practice depends on how devices are deleted, which still has to be checked.

@@ -45,9 +45,13 @@
 			}
 			else
 			{
-				// With two devices already listed, the new one gets number 2, which is not below
-				// Count, so its first conflict check appends it rather than replacing an entry.
+				// Count is free while the stored numbers have no gaps. After a gap it can be taken,
+				// so step past used numbers; the first conflict check then appends the new device.
 				_myEditingDevice.DeviceNumber = MyComPortConflictChecker.InputDevices.Count; 
+				while (MyComPortConflictChecker.InputDevices.Exists(d => d.DeviceNumber == _myEditingDevice.DeviceNumber))
+				{
+					_myEditingDevice.DeviceNumber++;
+				}
 			}
 
 			// Controls must exist before InitializeSettingsToUI fills and selects them.
@@ -234,15 +238,10 @@
 			if (MyComPortConflictChecker != null)
 			{
 				// Check for conflicts or duplicate settings
-				if (MyComPortConflictChecker.InputDevices != null && _myEditingDevice.DeviceNumber < MyComPortConflictChecker.InputDevices.Count)
+				if (MyComPortConflictChecker.InputDevices != null && MyComPortConflictChecker.InputDevices.Exists(d => d.DeviceNumber == _myEditingDevice.DeviceNumber))
 				{
-					// A number below Count is taken as an entry that is already stored. Its port
-					// is updated, the old entry is removed, and the updated one is appended.
-					InputDeviceInfo dInfo = MyComPortConflictChecker.InputDevices.Find(d => d.DeviceNumber == _myEditingDevice.DeviceNumber);
-
-					// Replace the stored entry with the updated copy.
-					dInfo.COMPort = _myEditingDevice.COMPort;
-
+					// The device is already stored under its number. The old entry is removed, and
+					// the device is appended with all its current values, type as well as port.
 					for (int ii = 0; ii < MyComPortConflictChecker.InputDevices.Count; ++ ii)
 					{
 						if (MyComPortConflictChecker.InputDevices[ii].DeviceNumber == _myEditingDevice.DeviceNumber)
@@ -253,12 +252,12 @@
 
 					}
 
-					MyComPortConflictChecker.InputDevices.Add(dInfo);
+					MyComPortConflictChecker.InputDevices.Add(_myEditingDevice);
 				}
 				else
 				{
-					// After this first append Count grows, so later checks for the same device
-					// take the replace branch.
+					// After this first append the number is in the list, so later checks for the
+					// same device take the replace branch.
 					MyComPortConflictChecker.InputDevices.Add(_myEditingDevice);
 				}
 
